Users have poor control over their own push registrations. Registering a browser again just stores another entry, so the group's list fills with repeats. Unsubscribing a browser clears only one of them, the list does not say which entries belong to the caller, and dead entries have to be removed one at a time.

A repeated registration should leave one current entry that keeps its fallback address. Unsubscribing should clear all the caller's entries for that browser in their group. The list should mark the caller's own entries. Users should be able to clear their failed entries, or on request all of them, optionally sparing one browser, and learn which were removed.

The controller treats a push registration as a single row, but what a user has is a browser that may register many times. SubscribeToPushNotifications builds a new PushNotificationSubscription from the request and passes it to SavePushNotificationSubscriptionAsync without looking at what is already stored for that endpoint. Unless the repository merges rows itself, which still has to be checked, each repeat leaves one more row behind.

Removal by endpoint has the matching gap. Once the caller has passed the ownership test, the action deletes existingSubscription by its PushNotificationSubscriptionID and returns Ok. If the same user has two rows for that endpoint, one of them survives. The browser believes it is unsubscribed while the group's list still carries an entry for it.

A concrete case: user 7 has rows 11 and 12 for endpoint E, and the browser registers E again. Under the present lines the save adds, say, row 13, and the list shows three entries for one browser. If the user then unsubscribes E and the lookup finds 13, rows 11 and 12 stay. Under the new lines the registration saves 13 and then removes 12 and 11, so one entry is left, and unsubscribing clears it. If rows 11 and 12 exist and no new registration ever comes, unsubscribing E removes both.

For registration I weigh deleting the old rows before the save against deleting them after it. Deleting first is shorter, but a failed save would then leave the user with nothing where an older, possibly working row stood. So I save first. The save stays inside the existing try, and its failure still gives a 500 with the earlier rows untouched.

Saving first has a trap. If the repository's save turns out to update an existing row in place, deleting IDs noted before the save would delete the registration just made. I avoid that by reading the user's rows for the endpoint again after the save, newest first, and removing everything after the first. With a plain insert the new row has the latest CreatedAt and survives. With an in-place update of a single row there is nothing after the first, so nothing is removed.

The cleanup needs its own try. By then the registration is stored, and the comment above the save says a 500 exists so that an unsaved registration is not taken for a successful one. The reverse would be just as misleading, so a failed cleanup is written to the console and the action still returns Ok. The next registration or unsubscribe of that browser picks up whatever is left.

Replacing rows must not lose data. A new row's FallbackEmail starts as an empty string, while an earlier row may carry an address. Before the save I take the first non-empty address from the earlier rows, newest first, and fall back to string.Empty. If row 12 has an empty address and row 11 has a@example.com, the new row gets a@example.com. With no earlier rows the value is the empty string, as now.

Some visible details follow from replacement. The surviving entry has a new ID, its registered date is that of the latest registration, and it starts without the old row's failure mark. I think that is right, since a browser that has just registered again should count as active, but a client holding an old ID will no longer find it.

The list needs a way to tell the caller's entries from those of colleagues in the group. It already maps each row to a PushSubscriberDisplay, so one more boolean there, own, is enough. Comparing names on the client would be weaker, because the row records UserId and that is what ownership rests on. The other fields keep their names and values, so existing readers of the list simply meet an extra field.

Clearing several entries calls for a new action. I give it two options in the body: includeActive, false by default, and keepEndpoint, empty by default. I prefer includeActive to a flag that restricts the action to failed rows, because an empty JSON object or a misspelt field then removes only failed entries. Wiping working registrations has to be asked for. It returns the removed IDs in the same ResponseResult wrapper the list uses, so the client can drop those rows without fetching again.

For that action, take own rows 21 failed on endpoint A, 22 active on B and 23 active on C, plus a colleague's failed row 24. An empty object removes and returns 21. With includeActive true and keepEndpoint B it returns 21 and 23. Row 24 is never a candidate. If nothing qualifies, the result is an empty array.

The reading and filtering by group sits inside the list action today, and I need the same rows in three more places. I move it into a private helper, with further helpers for the caller's own rows and for one endpoint, so the group condition is written once. The price is that registration resolves the user group again inside the helper. Registrations are probably rare enough for those small reads not to matter. The list keeps its catch and its empty array on failure.

There are limits I accept. Own rows are searched within the user's current group, so a registration made while the user belonged to another group is not swept up; removal by endpoint therefore still deletes the row it found explicitly, and only then the others. Two users of the same browser each keep their own row. Deletions run one after another, because the repository probably shares one database context that does not take parallel calls. If one throws during unsubscribing or bulk clearing, the exception propagates as a removal failure does now, and repeating the request finishes the work. It also needs checking that the lookup by endpoint tolerates several matches.

Tests should pin down that a second registration leaves one row with the earlier fallback address, that a failing save gives 500 and removes nothing, and that a failing cleanup still gives Ok. They should cover unsubscribing with two own rows and a colleague's row on the same endpoint, where only the colleague's stays once the caller's row is the one found. For bulk clearing, the default body, both options together and the returned IDs deserve a case each, and the list should show own as true only for the caller's rows.

@@ -2,9 +2,12 @@
  * Exposes endpoints for browser push notifications: handing out the VAPID public key, and listing,
  * registering and removing subscriptions. Key lookup, listing and registration first resolve the
  * caller's user group from the session user ID. Keys and lists are kept per group, while each
- * stored subscription also records the user who created it. Removal, by ID or by endpoint, loads
- * the stored row first and compares its UserId with the session user before deleting. Request and
- * display shapes are nested classes whose JSON names are fixed by attributes.
+ * stored subscription also records the user who created it. A browser that registers again
+ * replaces the same user's earlier rows for its endpoint. Removal, by ID or by endpoint, loads
+ * the stored row first and compares its UserId with the session user before deleting; removal by
+ * endpoint then clears that user's other rows for the endpoint too. Bulk removal picks only from
+ * the session user's own rows within the group. Request and display shapes are nested classes
+ * whose JSON names are fixed by attributes.
  */
 using Microsoft.AspNetCore.Mvc;
 using Obdenix.HUB.BLL.Abstractions.Services;
@@ -12,6 +15,7 @@
 using Obdenix.HUB.Data.Models;
 using Obdenix.HUB.Web.Common.DTO;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
@@ -60,13 +64,10 @@
         {
             try
             {
-                var user = await _obdenixDatabase.Users.GetUserGroupAsync(_authSessionService.UserID).ConfigureAwait(false);
-                var userGroupId = user.UserGroupId;
-
-                var pushNotificationSubscriptions = await _obdenixDatabase.PushNotificationSubscriptionsRepository.GetPushNotificationSubscriptionsAsync(userGroupId);
-                // The Where keeps only rows whose UserGroupId matches, whatever the repository
-                // returns for that group ID.
-                var userGroupPushNotificationSubscriptions = pushNotificationSubscriptions.Where(x => x.UserGroupId == userGroupId).ToList();
+                var userGroupPushNotificationSubscriptions = await GetUserGroupSubscriptionsAsync();
+                var userId = _authSessionService.UserID;
+                // Own marks the rows created by the caller, which are the only ones the removal
+                // actions will delete for them.
                 // Active is true only while Failed holds no value. The user name is read through
                 // the User property; if that is null for any row, the exception is caught below
                 // and the whole list comes back empty.
@@ -77,6 +78,7 @@
                         Registered = x.CreatedAt.ToString("dd/MM/yyyy"),
                         FallbackEmail = x.FallbackEmail,
                         Active = !x.Failed.HasValue,
+                        Own = x.UserId == userId,
                 }).ToList();
                 return new ResponseResult<PushSubscriberDisplay[]>(null, null, pushSubscriberDisplays.ToArray());
             }
@@ -99,7 +101,8 @@
             var userGroupId = user.UserGroupId;
 
             // The browser's endpoint, key and auth values are stored as sent, CreatedAt is in UTC,
-            // and FallbackEmail starts as an empty string.
+            // and FallbackEmail starts as an empty string; an address from an earlier registration
+            // of the same browser is carried over below.
             var pushNotificationSubscription = new PushNotificationSubscription
             {
                 Endpoint = pushSubscriber.Endpoint,
@@ -115,12 +118,32 @@
             // for a successful one.
             try
             {
+                // The earlier rows come newest first, so the most recent address wins.
+                var earlierSubscriptions = await GetOwnSubscriptionsByEndpointAsync(pushSubscriber.Endpoint);
+                pushNotificationSubscription.FallbackEmail = earlierSubscriptions
+                    .Select(x => x.FallbackEmail)
+                    .FirstOrDefault(x => !string.IsNullOrEmpty(x)) ?? string.Empty;
+
                 await _obdenixDatabase.PushNotificationSubscriptionsRepository.SavePushNotificationSubscriptionAsync(pushNotificationSubscription);
             }
             catch (Exception e)
             {
                 Console.WriteLine(e);
                 return StatusCode(500);
+            }
+
+            // The rows are read again after the save, so the newest one is kept whether the save
+            // inserted a row or updated an existing one.
+            try
+            {
+                var storedSubscriptions = await GetOwnSubscriptionsByEndpointAsync(pushSubscriber.Endpoint);
+                await RemoveSubscriptionsAsync(storedSubscriptions.Skip(1));
+            }
+            catch (Exception e)
+            {
+                // The registration itself is stored at this point, so a failed cleanup is only
+                // written to the console; the next registration of this browser tries again.
+                Console.WriteLine(e);
             }
 
             return Ok();
@@ -175,11 +198,95 @@
                 return Unauthorized();
             }
 
-            // Deletion still goes by the found row's ID, through the same repository call the
-            // ID-based action uses.
+            // The same browser may have been registered more than once, so the caller's other rows
+            // for this endpoint go as well.
+            var ownSubscriptions = await GetOwnSubscriptionsByEndpointAsync(endpoint);
+            var repeatedSubscriptions = ownSubscriptions
+                .Where(x => x.PushNotificationSubscriptionID != existingSubscription.PushNotificationSubscriptionID)
+                .ToList();
+
+            // The found row is deleted by its own ID, because it may belong to a group the user has
+            // since left and then is not among the rows read above.
             await _obdenixDatabase.PushNotificationSubscriptionsRepository.RemovePushNotificationSubscriptionAsync(existingSubscription.PushNotificationSubscriptionID);
+            await RemoveSubscriptionsAsync(repeatedSubscriptions);
 
             return Ok();
+        }
+
+
+        /// <summary>
+        /// Removes several of the caller's own subscriptions at once and returns the IDs of the
+        /// removed rows. Only failed subscriptions are removed unless the request includes the
+        /// active ones.
+        /// </summary>
+        [HttpPost]
+        public async Task<ResponseResult<int[]>> RemoveOwnPushNotificationSubscriptions([FromBody] RemoveOwnPushNotificationSubscriptionsRequest request)
+        {
+            var ownSubscriptions = await GetOwnSubscriptionsAsync();
+
+            // KeepEndpoint spares its rows even when they have failed.
+            var subscriptionsToRemove = ownSubscriptions
+                .Where(x => request.IncludeActive || x.Failed.HasValue)
+                .Where(x => x.Endpoint != request.KeepEndpoint)
+                .ToList();
+
+            var removedIds = await RemoveSubscriptionsAsync(subscriptionsToRemove);
+
+            return new ResponseResult<int[]>(null, null, removedIds);
+        }
+
+        /// <summary>
+        /// Reads the subscriptions of the caller's current user group.
+        /// </summary>
+        private async Task<List<PushNotificationSubscription>> GetUserGroupSubscriptionsAsync()
+        {
+            var user = await _obdenixDatabase.Users.GetUserGroupAsync(_authSessionService.UserID).ConfigureAwait(false);
+            var userGroupId = user.UserGroupId;
+
+            var pushNotificationSubscriptions = await _obdenixDatabase.PushNotificationSubscriptionsRepository.GetPushNotificationSubscriptionsAsync(userGroupId);
+            // The Where keeps only rows whose UserGroupId matches, whatever the repository
+            // returns for that group ID.
+            return pushNotificationSubscriptions.Where(x => x.UserGroupId == userGroupId).ToList();
+        }
+
+        /// <summary>
+        /// Narrows the group's subscriptions to those the caller created, newest first.
+        /// </summary>
+        private async Task<List<PushNotificationSubscription>> GetOwnSubscriptionsAsync()
+        {
+            var userId = _authSessionService.UserID;
+            var userGroupSubscriptions = await GetUserGroupSubscriptionsAsync();
+
+            return userGroupSubscriptions
+                .Where(x => x.UserId == userId)
+                .OrderByDescending(x => x.CreatedAt)
+                .ThenByDescending(x => x.PushNotificationSubscriptionID)
+                .ToList();
+        }
+
+        private async Task<List<PushNotificationSubscription>> GetOwnSubscriptionsByEndpointAsync(string endpoint)
+        {
+            var ownSubscriptions = await GetOwnSubscriptionsAsync();
+
+            return ownSubscriptions.Where(x => x.Endpoint == endpoint).ToList();
+        }
+
+        /// <summary>
+        /// Deletes the given rows one after another and returns their IDs. Callers pass only rows
+        /// that belong to the session user.
+        /// </summary>
+        private async Task<int[]> RemoveSubscriptionsAsync(IEnumerable<PushNotificationSubscription> subscriptions)
+        {
+            var removedIds = new List<int>();
+
+            foreach (var subscription in subscriptions)
+            {
+                var id = subscription.PushNotificationSubscriptionID;
+                await _obdenixDatabase.PushNotificationSubscriptionsRepository.RemovePushNotificationSubscriptionAsync(id);
+                removedIds.Add(id);
+            }
+
+            return removedIds.ToArray();
         }
 
 
@@ -192,6 +299,19 @@
             public int Id { get; set; }
         }
 
+        /// <summary>
+        /// Body for bulk removal. Both fields are optional; an empty object removes the caller's
+        /// failed subscriptions only.
+        /// </summary>
+        public class RemoveOwnPushNotificationSubscriptionsRequest
+        {
+            [JsonPropertyName("includeActive")]
+            public bool IncludeActive { get; set; }
+
+            [JsonPropertyName("keepEndpoint")]
+            public string KeepEndpoint { get; set; } = string.Empty;
+        }
+
         public class RemovePushNotificationSubscriptionByEndpointRequest
         {
             [JsonPropertyName("endpoint")]
@@ -230,6 +350,9 @@
             [JsonPropertyName("active")]
             public bool Active { get; set; }
 
+            [JsonPropertyName("own")]
+            public bool Own { get; set; }
+
             [JsonPropertyName("registered")]
             public string Registered { get; set; }
 
